When a record string assigned to tRecBuffer ends partway through Filler, everything after the one-character fields is silently thrown away: a 50-character string loses its last 39 characters. Code that loads a shortened record, changes one field and writes it back therefore wipes that text without any sign.

We want callers to be able to ask for the characters that are there to be kept in the field they belong to. It has to be opt-in, off by default, and apply to records assigned after it is turned on. Existing callers must get today's results, and the serialized form of the object must not change.

The loss happens in GetField. When fieldLength is positive it calls Substring with exactly that width from the cursor, and if the string has fewer characters left, Substring throws. The comment there says what follows: the catch turns it into an empty field and an exhausted cursor. So a field that is only partly present is treated the same as one that is missing altogether. The comment in the tRecBuffer setter even describes this for a 50-character string, where Filler ends up set from an empty string.

Take a smaller input, eleven Y characters followed by ABC, 14 characters in all. Each of the first eleven fields takes its Y, and the cursor stands at 12. The Filler slice then asks for 99 characters from zero-based offset 11, where only 3 remain, so it throws and ABC is gone. With the new option on, the check compares 99 with 14 minus 11, sees that only 3 are left, takes the remainder and passes ABC to the Filler setter. With the option off, the check short-circuits on the flag and the same throwing slice runs as today.

I make this an option rather than simply correcting the slice, because someone may depend on a short record giving a blank Filler, and the present comment documents that result as expected. The client's main window, for one, assigns a setting's VarPortion to tRecBuffer and then reads only CRLF. That is a one-character field ahead of Filler, so it comes out the same in either mode, but I can't assume every other caller is equally indifferent. Off by default keeps them all where they are.

One alternative the code suggests is to pad the incoming string to full record length in the setter. That would also rescue the text, but it would hide from the parser that the record was short, and it would need its own handling of null, which at present is absorbed by the catch. Passing a length of zero for the last field is another, since that branch already takes whatever is left, but it would tie the loop to a particular index. Putting the check in GetField keeps the decision where the widths and the cursor already meet.

The boundaries need care. With exactly 99 characters left, the comparison is strict, so a full record goes through the ordinary slice. With 98 left, the new branch returns those 98. An empty string reaches the new branch on the first field, since 1 is greater than 0, and Substring from offset 0 gives an empty string with the cursor at -1, which is what the catch produces now. A null record fails on Length inside the same try, so it still ends as empty fields. A zero length never satisfies the comparison, so the take-everything branch is still reached.

AutoTrimFields re-parses the current record when it changes, and it is tempting to copy that. It would achieve nothing here: the record is rebuilt from the stored fields at full width, so text dropped by an earlier parse is not in it. Re-parsing the saved input string instead would overwrite any fields set since. The new setter therefore only stores the flag, and its summary tells callers to set it before assigning tRecBuffer.

The class is marked Serializable, so an ordinary new private field would join the serialized state, and state saved earlier might then fail to load. I mark the flag NonSerialized, which leaves that format alone. The price is that the option is off again after deserializing, which matters only for later parses. The class summary claims every private field is serialized, so it has to name the exception.

A test should pin the 14-character record in both modes, with trimming on so the expected Filler is plainly ABC or empty. It should also cover a full 110-character record, one of 109, and empty and null input, with both modes agreeing on all but the 109 case. A serialization round trip should show the flag coming back false.

@@ -13,8 +13,9 @@
 namespace QuaveVik.Zalvero.Common.Objects
 {
     /// <summary>
-    /// Marked serializable, so every private field below is part of the serialized state, including
-    /// the parse and build scratch strings.
+    /// Marked serializable, so every private field below except _keepPartialFields is part of the
+    /// serialized state, including the parse and build scratch strings. _keepPartialFields is left
+    /// out to keep the serialized form unchanged, so it is false again after deserializing.
     /// </summary>
     [Serializable]
     public class PageIncludesString : IDisposable, IZalveroCommonObject
@@ -46,6 +47,24 @@
             }
         }
 
+        [NonSerialized]
+        private bool _keepPartialFields = false;
+        /// <summary>
+        /// Decides what happens when a record ends partway through a field. When false, that field
+        /// is parsed as empty; when true, it receives the characters that are there. Set it before
+        /// assigning tRecBuffer, because it only affects records parsed afterwards.
+        /// </summary>
+        public bool KeepPartialFields
+        {
+            get { return _keepPartialFields; }
+            set
+            {
+                // No re-parse here, unlike AutoTrimFields: the record rebuilt from the current
+                // fields always has full width, so text dropped by an earlier parse is not in it.
+                _keepPartialFields = value;
+            }
+        }
+
 
         #region Specialized Helper methods
 
@@ -78,11 +97,18 @@
                 // the record.
                 if (_nextStartField > 0)
                 {
-                    if (fieldLength > 0)
+                    if (_keepPartialFields && fieldLength > _recordToSplit.Length - (_nextStartField - 1))
+                    {
+                        // Fewer characters are left than the field is wide: keep what is there.
+                        field = _recordToSplit.Substring(_nextStartField - 1);
+                        _nextStartField = -1; // no more fields in the record
+                    }
+                    else if (fieldLength > 0)
                     {
                         // The cursor is 1-based, hence the minus one. If the record is shorter
-                        // than the requested slice, Substring throws and the catch turns this into
-                        // an empty field and an exhausted cursor.
+                        // than the requested slice, which gets here only with KeepPartialFields
+                        // off, Substring throws and the catch turns this into an empty field and
+                        // an exhausted cursor.
                         field = _recordToSplit.Substring(_nextStartField - 1, fieldLength);
                         _nextStartField = (short)(_nextStartField + fieldLength);
 
@@ -679,7 +705,9 @@
                         // Reads fields left to right by width. A short input leaves the fields
                         // past its end empty. For example, a 50-character string fills the eleven
                         // one-character fields, but the 99-character Filler slice from position 12
-                        // throws, so Filler is set from an empty string.
+                        // finds only 39 characters. With KeepPartialFields off the slice throws and
+                        // Filler is set from an empty string; with it on Filler is set from those
+                        // 39 characters.
                         this.tSetFieldValue(a, this.GetField(tFieldLength(a)));
                     }
                     else if (tFieldName(a) == "VarPortion")
